The password dialog does not always leave the user ready to type. If something goes wrong while OK is being processed, the error is handled but the old entry stays unselected and the box does not get the focus back, so the next attempt can be typed onto the end of the old one or go nowhere. If closing the splash screen fails while the dialog opens, the box never gets the focus at all. Whenever the dialog is still open after OK, and whenever it has just opened, the password box should hold the focus with its text selected. Warnings, error handling and results stay as they are.

The dialog stays open for another try after a wrong entry, so its usefulness depends on the box being ready for the next keystrokes. Today that readiness is set up in only one branch of the OK handler: after the warning, the code calls SelectAll and then Focus on dxePassword. Both calls sit inside the try block, so any exception raised before them jumps straight to HandleException and the handler ends there.

In that case the dialog is probably still on screen, because nothing in the catch block closes it, but it is in a worse state than after an ordinary wrong entry. Suppose the box holds "abc1", the user clicks OK, and the comparison throws. The focus stays wherever the click put it, probably on the button, and "abc1" stays unselected. If the user clicks back into the end of the box and types "xyz9", the next entry is "abc1xyz9". With the new lines the box gets the focus and "abc1" is selected, so typing "xyz9" leaves exactly "xyz9".

MyLoaded has the same weakness in another form. The call to Focus comes after DXSplashScreen.Close and Activate in the same try block. If either of them throws, the exception is handled but the focus call is skipped, and the user faces a password dialog where typing does nothing until they click the box. Closing a splash screen and focusing an input are independent steps, and a failure in the first is no reason to drop the second.

I also want to swap the order in the wrong-entry branch. It selects the text first and moves the focus afterwards. Some editors place their own caret when they receive the focus, which would undo a selection made a moment earlier. I have not confirmed that this control does so, but focusing first and selecting second is right in either case and costs nothing.

The simplest repair would be to copy the two calls into each catch block. I do not like that, because it triples a pair whose order matters, and an exception thrown inside a catch block would escape the handler. A finally block has a similar problem. Instead I put the pair into one small private method, FocusPasswordForEntry, with the same try and HandleException pattern as the event handlers, and call it after the catch. A failure while focusing is then handled the way everything else in this dialog is.

The OK handler needs one condition, since a correct entry closes the dialog and there is nothing left to focus. I considered a local flag set on success, but IsVisible describes the real question better: is the dialog still open? It also covers the case where handling the exception itself closes the window. In MyLoaded I leave the condition out, because the present code focuses unconditionally there and the window is only just opening. Selecting all on load makes no difference to an empty box, which is probably what the user starts with; if text were already there, it would now be selected.

Callers construct the dialog with no arguments, and that keeps working, as the new method is private. The warning text, its button and the HandleException flag are untouched. If HandleException were to rethrow, the focus step would not be reached, but that is no worse than today. Activate also stays tied to a successful close of the splash screen, since I am only concerned with the input box. The header comment describes the focus behaviour, so it has to be widened to cover both situations.

A test should pin down three outcomes. After a wrong entry, the warning appears once and the box is focused with all its text selected. After an exception during OK, the exception reaches HandleException and the box ends in that same state. After a failure while closing the splash screen, the box still receives the focus. A correct entry should be checked as well, to confirm that the dialog closes and no focus attempt follows.

@@ -1,8 +1,10 @@
 /*
  * Asks for the publish password and reports success through DialogResult. The constructor loads
  * the string dictionary, sets the captions and loads MaintenanceSettings once. MyLoaded closes any
- * DevExpress splash screen and focuses the password box. OK compares the entry with
- * CheckPublishPassword; a wrong entry shows a warning and keeps the dialog open for another try.
+ * DevExpress splash screen and focuses the password box, even if closing the splash screen fails.
+ * OK compares the entry with CheckPublishPassword; a wrong entry shows a warning and keeps the
+ * dialog open for another try. Whenever the dialog is still open after OK, be it a wrong entry or
+ * an exception, the password box gets the focus back with its text selected.
  * Every handler routes exceptions to HandleException with the same flag.
  */
 using System;
@@ -82,13 +84,15 @@
                     DXSplashScreen.Close();
                     this.Activate();
                 }
-
-                this.dxePassword.Focus();
             }
             catch (Exception oException)
             {
                 HandleException(oException, true);
             }
+
+            // This stands outside the try block, so a failure while closing the splash screen
+            // does not leave the dialog without a focused input.
+            this.FocusPasswordForEntry();
         }
 
         /// <summary>
@@ -108,15 +112,18 @@
                 {
                     // エラー
                     MessageBoxBase.ShowWarnningLevelMessage(this.GetString("MessageText.W_InvalidPassword"), MessageBoxButton.OK, null, "#AppName#");
-                    // Selecting the rejected text lets the next keystrokes replace it instead of
-                    // appending to it.
-                    this.dxePassword.SelectAll();
-                    this.dxePassword.Focus();
                 }
             }
             catch (Exception oException)
             {
                 HandleException(oException, true);
+            }
+
+            // Still open means that the entry was wrong or that an exception was handled.
+            // Either way the user gets another try.
+            if (this.IsVisible)
+            {
+                this.FocusPasswordForEntry();
             }
         }
 
@@ -152,6 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// パスワード入力欄にフォーカスを移し、入力済みの文字列を全選択する
+        /// </summary>
+        private void FocusPasswordForEntry()
+        {
+            try
+            {
+                // The focus comes first, so that receiving it cannot reset the selection.
+                // Selecting the old text lets the next keystrokes replace it instead of
+                // appending to it.
+                this.dxePassword.Focus();
+                this.dxePassword.SelectAll();
+            }
+            catch (Exception oException)
+            {
+                HandleException(oException, true);
+            }
+        }
+
     }   // End of Class
 
 }   // End of namespace
